FilterImplementedTypes reports a requested interface as implemented as soon as any type in the scanned assemblies lists it, even if that type is an abstract base class, another interface that extends it, or an open generic class. For plugin hosting, this can make an assembly that only ships contracts look like one that supplies a working plugin.

Callers should be able to ask that only concrete types count as implementers, so that every reported interface has at least one type behind it that is neither abstract nor generically open. Existing two-argument calls must keep returning what they return today.

FilterImplementedTypes walks assembly.DefinedTypes for every matching assembly and looks at type.ImplementedInterfaces for each type that is not itself already in types. The only further conditions are that the interface is not yet in types and that it is one of interfaceTypes. Nothing looks at what kind of type does the implementing. DefinedTypes also yields interfaces and abstract classes, and an interface that extends another one lists the base interface among its ImplementedInterfaces. The method therefore answers the question "does any type mention this interface", which is weaker than "can something here be used as this interface".

The difference matters in a plugin host, because the result is probably used to decide which services are available. An assembly that holds only contracts and base classes can pass that check, and the failure then shows up later, when somebody tries to create an instance. The scanner already has the type in hand at the moment it decides, so this is the cheapest place to make the distinction.

I don't want to tighten the existing method for everyone. Its present answer is legitimate for a caller that wants to know where a contract is extended, and a silent change would make interfaces disappear from results. So the two-argument form stays and delegates with false, and a three-argument overload takes concreteTypesOnly. An optional parameter on the existing method would also compile for ordinary calls, but it would replace the two-argument signature, whereas the overload leaves that signature in place. Because the delegation happens inside the object, a call through a remoting proxy still crosses the app-domain boundary once, and a bool marshals without any further work.

Another route is to return the implementing types and let the caller filter them. I reject that because passing a Type across a domain boundary generally requires its assembly to be resolvable on the receiving side, and a scanner that works behind that boundary should not hand plugin types back. Taking a predicate from the caller has a similar problem, since the delegate would have to be marshalled as well. A plain flag keeps the decision next to the loaded assemblies.

The definition of concrete needs care. IsAbstract covers abstract classes, and it is also true for interfaces and for static classes, so no separate IsInterface check is needed. ContainsGenericParameters covers an open generic class and also a class nested inside one, neither of which can be created without type arguments. I deliberately do not demand a public parameterless constructor: whoever activates the plugin may pass constructor arguments, and the scanner has no knowledge of that. The parameter documentation says so, which keeps the flag from promising more than it checks.

Take an assembly that defines interface IExtendedPlugin : IPlugin and abstract class PluginBase : IPlugin, with IPlugin as the only requested interface. The present code returns an array containing IPlugin, because either type is enough. With concreteTypesOnly set to true, both types are skipped and the array is empty; with false, or through the two-argument call, the result is still IPlugin.

Now add class FilePlugin : PluginBase to that assembly. ImplementedInterfaces includes interfaces inherited from base classes, so FilePlugin lists IPlugin even though it does not declare it itself. The restricted query then returns IPlugin, once. Skipping the abstract base therefore loses nothing when a usable subclass exists. What can differ is the order: the array still follows the order in which interfaces are first found, but only concrete types are considered for that, so two requested interfaces may swap places compared with an unrestricted query.

The assembly cache needs no new key. It maps a search pattern to the loaded assemblies, not to the result of a query, so a restricted and an unrestricted query over an equal pattern can share an entry without mixing up their answers. I want the comment on that field to state this, since a second kind of query is exactly what would make a reader wonder. The file header should mention the new choice too.

Tests should pin the contracts-only assembly in both modes, the inherited interface on a concrete subclass, and an open generic implementer, which counts only in the unrestricted mode. One more should run both modes one after the other on the same scanner and pattern, to show that neither affects the other. INativeServiceFactory exposes the scanner to portable code as IAssemblyTypeScanner; offering the choice through that interface is a separate decision, and I leave that contract alone here.

@@ -1,6 +1,7 @@
 /*
  * Reports which of a given set of interface types are implemented by types defined in assemblies
- * found through file search patterns. It is a MarshalByRefObject with no lease expiry, so it can
+ * found through file search patterns. A caller can ask that only concrete types count as
+ * implementers. The scanner is a MarshalByRefObject with no lease expiry, so it can
  * be called across an app-domain boundary for as long as that domain lives. Assemblies loaded for
  * each pattern are cached for the object's lifetime, so a later query with an equal pattern skips
  * the load.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Lookups hit only when a pattern compares equal under RemotingFileSearchPattern's own
-        /// Equals and GetHashCode.
+        /// Equals and GetHashCode. The entries are assemblies, not query results, so queries with
+        /// and without the restriction to concrete types can share them.
         /// </summary>
         private Dictionary<RemotingFileSearchPattern, IEnumerable<System.Reflection.Assembly>> _searchPatternAssemblysCache = new Dictionary<RemotingFileSearchPattern, IEnumerable<System.Reflection.Assembly>>();
         private object _searchPatternAssemblysCacheLock = new object();
@@ -28,8 +30,26 @@
         /// <summary>
         /// Returns each requested interface at most once, in the order first found, and ignores
         /// interfaces not in interfaceTypes. With no patterns or no matches the array is empty.
+        /// Every defined type counts as an implementer, including abstract classes, open generic
+        /// classes and interfaces that extend a requested one.
         /// </summary>
         public Type[] FilterImplementedTypes(Type[] interfaceTypes, RemotingFileSearchPattern[] assemblySearchPatterns)
+        {
+            return FilterImplementedTypes(interfaceTypes, assemblySearchPatterns, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without concreteTypesOnly, but lets the caller restrict which
+        /// types count as implementers. Under the restriction, a requested interface that only
+        /// abstract types, open generic types or other interfaces implement is left out.
+        /// </summary>
+        /// <param name="interfaceTypes">The interfaces to look for.</param>
+        /// <param name="assemblySearchPatterns">The patterns that select the assemblies to scan.</param>
+        /// <param name="concreteTypesOnly">
+        /// True to count only types that are neither abstract nor generically open. Constructors
+        /// are not examined, so a counted type may still need constructor arguments.
+        /// </param>
+        public Type[] FilterImplementedTypes(Type[] interfaceTypes, RemotingFileSearchPattern[] assemblySearchPatterns, bool concreteTypesOnly)
         {
             var windowsAssemblyLoader = new WindowsAssemblyLoader();
             var types = new List<Type>();
@@ -40,6 +60,11 @@
                 {
                     foreach (var type in assembly.DefinedTypes.Where(type => !types.Contains(type)))
                     {
+                        if (concreteTypesOnly && !IsConcreteType(type))
+                        {
+                            continue;
+                        }
+
                         foreach (var implementedInterface in type.ImplementedInterfaces)
                         {
                             if (!types.Contains(implementedInterface) && interfaceTypes.Contains(implementedInterface))
@@ -52,6 +77,15 @@
             }
 
             return types.ToArray();
+        }
+
+        /// <summary>
+        /// IsAbstract is also true for interfaces and static classes. ContainsGenericParameters
+        /// also covers types nested in an open generic type.
+        /// </summary>
+        private static bool IsConcreteType(System.Reflection.TypeInfo type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         private IEnumerable<System.Reflection.Assembly> LoadAssembliesFromSearchPattern(RemotingFileSearchPattern searchPattern, WindowsAssemblyLoader assemblyLoader)
